RezefPizuiim validation demands a future-employer answer even when the chosen major instruction option is not Lt_ChoosingRezefPizuiim. Users on other processes get an undefined-value error for a field that does not concern them, which also hides later checks. Require that answer only under Lt_ChoosingRezefPizuiim.

The future-employer check looks only at Lt_IsFound_FutureMaasik. If it is Tlt_BH_Bool.Null, an undefined-value error with category 3 and code 60030 is recorded, whatever major option the user picked. The future employer is a detail of the RezefPizuiim process, so for any other option the answer is irrelevant and Null is a reasonable state. The harm goes beyond one needless error: the check sits between the I1 and I2 snapshots, so the extra error makes the counts differ and the consistency check and nested validation are skipped.

I add the major option to the condition, since the method already receives it as a parameter. Gating on the selector instead is tempting, but the selector may itself be undefined or contradict the instruction, and it is still waiting to be judged at this point. The major option was settled earlier, which makes it the steadier signal. Moving the check behind the I2 comparison would also work, but then a missing flag and a missing selector would no longer be reported together under Lt_ChoosingRezefPizuiim.

Take I1 = 2, a Null flag, an acceptable selector value and a major option other than Lt_ChoosingRezefPizuiim. Today the call records one error, I2 becomes 3 and the later stages are skipped. With the new condition the call is not made, I2 stays 2 and the consistency check runs. With the same flag under Lt_ChoosingRezefPizuiim, the error is still recorded and I2 is still 3.

One visible consequence is that a selector conflicting with another major option can now surface as a consistency error where the future-employer error used to mask it. That is the more useful message. The worked example beside the I2 comparison has to name the major option, because a Null flag alone no longer raises the count. Tests should pin a Null flag under both kinds of major option, plus a defined flag, which adds no error here either way.

@@ -159,10 +159,13 @@
             aI_I1 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
                     (3, ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData); 
 
-            // A future-employer flag left undefined (Null) is reported against the future-employer
-            // control, not the selector, so the UI points at the field that lacks a value. This check
+            // The future employer belongs only to the RezefPizuiim process, so its flag is required
+            // only under Lt_ChoosingRezefPizuiim. There, a flag left undefined (Null) is reported
+            // against the future-employer control, not the selector, so the UI points at the field
+            // that lacks a value. For every other major option a Null flag adds no error. This check
             // does not stop the selector check below from running.
-            if (bH_WiseRetUnits_Validate_2_RezefPizuiim.Lt_IsFound_FutureMaasik == Tlt_BH_Bool.Null)
+            if (bH_WiseRetUnits_Validate_2_Lt_InstructionEventMajorOption == Tlt_BH_WiseRest_InstructionEventMajorOption.Lt_ChoosingRezefPizuiim &&
+                bH_WiseRetUnits_Validate_2_RezefPizuiim.Lt_IsFound_FutureMaasik == Tlt_BH_Bool.Null)
             {
                 // Reported as Lt_UnDefined with category 3 and code 60030, attached to the
                 // future-employer control rather than the selector.
@@ -231,9 +234,11 @@
             aI_I2 = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
                     (3, ref_bH_WiseRetUnits_Validate_2_ErrorData.ErrorData);
 
-            // Example: with I1 = 2, if the future-employer flag is Null and that call records one
-            // error, I2 = 3. The consistency check and the nested validation are then both
-            // skipped, so one error is reported instead of a cascade.
+            // Example: under Lt_ChoosingRezefPizuiim with I1 = 2, if the future-employer flag is
+            // Null and that call records one error, I2 = 3. The consistency check and the nested
+            // validation are then both skipped, so one error is reported instead of a cascade.
+            // Under any other major option the same Null flag leaves I2 = 2 when the selector
+            // passed its own check, and the consistency check runs.
             if (aI_I2 == aI_I1) // = only if same number of errors exists
             {
                 aB_IsNecessaryForAdditionalValidation = true;
